Menu shortcuts stay tied to the view model an element had when it first loaded. If the element is given another BrowserViewModel later, its gestures still run the previous browser's commands, and the new browser's gestures do nothing. An element that gets its view model only after loading has no shortcuts either. The shortcuts should always match the element's current DataContext, so that a key press never acts on the wrong browser.

Element_Loaded runs once per wiring, because it detaches itself, and that single run is the only point where it looks at DataContext. If it finds a BrowserViewModel, it registers the bindings and attaches a PropertyChanged lambda that captures both the element and that view model. Nothing there reacts when DataContext gets a different value. The lambda is also anonymous, so it can never be detached: when the first view model replaces its ContextMenuItems after the swap, RegisterShortcuts runs with the old view model and puts its commands back on the element.

Take an element that loads with view model A, whose menu has Ctrl+S bound to A's save command, and then receives B, with Ctrl+S and Ctrl+N. Under the present lines the element keeps one binding, Ctrl+S to A's command, and Ctrl+N is missing. With the new lines A's binding goes away and two bindings appear, both to B's commands. If DataContext is null at first load and B arrives afterwards, the present lines skip the whole block and the handler is already gone, so that load yields no bindings; the new lines register both as soon as B is set.

I handle DataContextChanged on the element, attached in the same one-time handler, so there is one such subscription per wiring. It carries the old and new values, which is just what moving the PropertyChanged subscription needs. Merely checking in the existing lambda that its view model is still current would stop the old one from coming back, but it would neither drop the stale bindings nor pick up the new menu. The PropertyChanged handler becomes a named local function so that it can be detached, and it reads the element's DataContext when it fires instead of capturing one view model. Its signature needs System.ComponentModel.

The new value may be null or some other type. In that case the old bindings still have to go, with nothing put in their place, so removal must be possible without registration. I split it out of RegisterShortcuts and have it drop the dictionary entry as well. That matters for an element whose context changes while it is not loaded: I listen to the new view model but add no bindings, and the missing entry is what lets a later load register again, as the header comment describes. RegisterShortcuts still clears first and then fills a new list, so a rebuild after a ContextMenuItems change works as before.

A test should load an element with A, swap to B and check that only B's gestures and commands remain in InputBindings. It should then raise a ContextMenuItems change on A and see no effect, and raise one on B and see a rebuild. Two more cases are worth pinning down: a swap to null leaves no bindings from this class while bindings added elsewhere survive, and a view model that arrives after loading gets its shortcuts.

@@ -8,6 +8,7 @@
  * again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -93,35 +94,63 @@
         // even though the element can be loaded many times.
         element.Loaded -= Element_Loaded;
 
-        object dataContext = element.DataContext;
-        if (dataContext is BrowserViewModel viewModel)
+        void OnViewModelPropertyChanged(object _, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(BrowserViewModel.ContextMenuItems) && element.DataContext is BrowserViewModel current)
+            {
+                // A replaced ContextMenuItems collection rebuilds all bindings for the element
+                // from scratch.
+                RegisterShortcuts(element, current);
+            }
+        }
+
+        if (element.DataContext is BrowserViewModel viewModel)
         {
             RegisterShortcuts(element, viewModel);
-            viewModel.PropertyChanged += (_, args) =>
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        element.DataContextChanged += (_, args) =>
+        {
+            // The shortcuts of the previous ViewModel must not outlive its time as DataContext.
+            RemoveShortcuts(element);
+            if (args.OldValue is BrowserViewModel oldViewModel)
             {
-                if (args.PropertyName == nameof(BrowserViewModel.ContextMenuItems))
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            if (args.NewValue is BrowserViewModel newViewModel)
+            {
+                newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                // An element that is not loaded gets its shortcuts on the next load.
+                if (element.IsLoaded)
                 {
-                    // A replaced ContextMenuItems collection rebuilds all bindings for the element
-                    // from scratch.
-                    RegisterShortcuts(element, viewModel);
+                    RegisterShortcuts(element, newViewModel);
                 }
-            };
+            }
+        };
+    }
+
+    private static void RemoveShortcuts(FrameworkElement element)
+    {
+        if (RegisteredShortcuts.TryGetValue(element, out List<InputBinding> oldShortcuts))
+        {
+            foreach (InputBinding binding in oldShortcuts)
+            {
+                element.InputBindings.Remove(binding);
+            }
+
+            RegisteredShortcuts.Remove(element);
         }
     }
 
     private static void RegisterShortcuts(FrameworkElement element, BrowserViewModel viewModel)
     {
         // Remove previous shortcuts
-        if (RegisteredShortcuts.TryGetValue(element, out List<InputBinding> oldShortcuts))
-        {
-            foreach (InputBinding binding in oldShortcuts)
-            {
-                element.InputBindings.Remove(binding);
-            }
-        }
+        RemoveShortcuts(element);
 
         List<InputBinding> newShortcuts = [];
-        // The entry is replaced before the walk, so this new list is what the next rebuild or
+        // The entry is set before the walk, so this new list is what the next rebuild or
         // unload removes.
         RegisteredShortcuts[element] = newShortcuts;
 
